The death knight mini-game helper is meant to record each button once for every stretch of frames it stays lit. In practice it only skips a button that matches the last one recorded. If the show lights the same button twice with a dark gap in between, it is recorded once, and the solve and fail tests then act on the wrong sequence. The helper should return the true sequence to press.

The helper behind both death knight tests, DeathKnightSkill, watches 150 frames. Each frame it gathers the UILabels under "Buttons" whose text starts with "B". It appends a label's text only when that text differs from lit.LastOrDefault(). So it removes duplicates against the last recorded entry, not against what was lit on the previous frame. The comment above the loop says "once per run of frames it stays lit", but that is not what the condition does. Take a show that lights B2 for frames 20–40, leaves everything dark for 41–50, then lights B2 again for 51–70. Today this gives [B2]. The solved test's Assert.Equal(2, lit.Count) then fails for a reason that has nothing to do with the game. If that check were ever loosened, it would tap B2 only once and miss the puzzle. A show of B1 then B3 gives [B1, B3] under both versions, so the bug only shows when a button repeats.

The fix is to compare against the set of buttons lit on the previous frame. Each frame I build the set of lit texts. Every text in it that was not lit on the last frame starts a new run and is appended, and then the set becomes the previous frame's set. For the B2-gap-B2 show this gives [B2, B2], which is the order the player must press. A button that stays lit across many frames is still added only once, at its first frame. Within one frame, labels go into the HashSet in FindAll order, and a set that only grows enumerates in that order, so two buttons lighting on the same frame keep a stable order. I considered resetting lit's last entry whenever a frame has nothing lit. That is more fragile, though: it breaks if two buttons are lit on the same frame, since each would differ from the last entry and be appended again every frame. Tracking the previous frame's set handles both cases.

A second gap sits in the same helper. Nothing checks that the show has finished when the 150 frames run out. If a button is still lit on the last frame, the list may be cut short, and the tests would press a partial sequence. After the loop I assert that nothing is lit on the final frame. Probably the game turns the buttons off before it waits for input, since both tests already rely on the show fitting in that window. Now the helper says so explicitly instead of failing later with a confusing face sprite.

The method's header comment says it returns "the buttons lit in the show, in order". I extend it so it states that a button lit again after going dark is listed again. Callers then know the list is the press sequence and not a set of distinct buttons.

The callers keep working as before. The solved test still expects two entries and taps them in order. The failed test still picks the first of B1, B2, B3 that differs from lit[0]. With a repeated button, lit[0] is still the first button lit, so its choice is unchanged. HashSet comes from System.Collections.Generic and Select from System.Linq, and the file already imports both.

@@ -38,7 +38,8 @@
         Assert.Empty(Engine.Exceptions);
     }
 
-    // Brings the death knight (map 22) to half HP: his skill opens the mini-game and locks the knight; returns the buttons lit in the show, in order.
+    // Brings the death knight (map 22) to half HP: his skill opens the mini-game and locks the knight; returns the buttons lit in the show, in order,
+    // with a button lit again after going dark listed again, so the list is the sequence to press.
     static List<string> DeathKnightSkill()
     {
         StartStage(22, 10);
@@ -51,13 +52,21 @@
         Player.Clk_Left(); Player.Clk_RIght();
         Assert.Equal(pos, Player.cachedTransform.position);
         var lit = new List<string>();
-        // Watches 150 frames and records each lit button once per run of frames it stays lit.
+        var litLastFrame = new HashSet<string>();
+        // Watches 150 frames and records each lit button once per run of frames it stays lit:
+        // a button counts again when it lights after a frame in which it was dark.
         for (int i = 0; i < 150; i++)
         {
             Engine.Frame();
-            foreach (UILabel label in Engine.FindAll<UILabel>().Where(l => l.text.StartsWith("B") && l.transform.parent.parent.name == "Buttons"))
-                if (lit.LastOrDefault() != label.text) lit.Add(label.text);
+            var litNow = new HashSet<string>(Engine.FindAll<UILabel>()
+                .Where(l => l.text.StartsWith("B") && l.transform.parent.parent.name == "Buttons")
+                .Select(l => l.text));
+            foreach (string text in litNow)
+                if (!litLastFrame.Contains(text)) lit.Add(text);
+            litLastFrame = litNow;
         }
+        // The show is over by the last frame, so the recorded sequence is complete.
+        Assert.Empty(litLastFrame);
         return lit;
     }
 
